Fetching the web-service change history fails completely when a single history row has a log number with no match in the log and person tables. One orphaned record therefore hides every other change. The history should still come back in full, with each change date kept, and such a row should carry whatever author details can be found and empty values for the rest.

For every row of tableHist the loop runs a query that joins ginllog with ginszmp on ixs_zmp, then reads tableGin.Rows[0] without checking that anything came back. It is an inner join, so there are two ways to get nothing: the log number is absent from ginllog, or the log row exists but its ixs_zmp has no partner in ginszmp. Either way Rows[0] throws, the list built so far is lost, and the caller gets an exception instead of a history. The date, which is the main content of a history row, has already been read by then.

Take a history row with log number 512, whose ginllog row holds ixs_zmp "A17" while ginszmp has no "A17". At present the join yields zero rows and the read of Rows[0] throws. With the new code the entry keeps its dat_zmena, gets ixs_zmp "A17" and has an empty nazev_rf. If log number 613 is missing from ginllog altogether, the entry keeps its date and both author fields are empty. A log number that does match takes the same two columns from the first row of the same join as it does today.

I considered simply skipping rows without a match, but that would silently drop real changes from a history, which is arguably worse than an error because nobody would notice. Turning the join into an outer join would also keep the identifier, in one query. I prefer to leave the existing statement alone, so that matched rows cannot be affected, and to ask ginllog alone only when the join finds nothing. The extra query costs something only for orphaned rows, which are probably rare. As the lookup now has three outcomes, it reads better in its own private method than inside the loop.

The empty values need some care. I set both fields to a new GString before any lookup, so an entry never depends on what the DTO leaves in them by default. The second query also asks only for rows where ixs_zmp is not null, so a log row without an author ends up with the same empty value as a missing log row. Code that displays the history, such as the dashboard service that calls GetData directly, will now meet entries with an empty name. It probably copes with that, but it still has to be checked.

A test should pin down four rows in one history: a full match, a log row without a person, a log row with a null ixs_zmp, and a log number missing from ginllog. All four should come back in their original order with their dates, the first with both author fields, the second with only ixs_zmp, and the last two with both fields empty.

@@ -56,21 +56,44 @@
 
             GDataTable tableHist = new GDataTable();
             base.FillDataTable(tableHist, sql);
-            // Each history row runs one more query. Only its first row is used, and a log number
-            // with no match throws when Rows[0] is read.
+            // Each history row runs at least one more query. A row whose log number has no match
+            // stays in the result with its date.
             for (int i = 0; i < tableHist.Rows.Count; i++)
             {
                 GPapWsHistDto hist = new GPapWsHistDto();
                 hist.dat_zmena = GDateTime.Parse(tableHist.Rows[i][0]);
-
-                GDataTable tableGin = new GDataTable();
-                base.FillDataTable(tableGin, "select ginllog.ixs_zmp, nazev_ref from vas.ginllog, vas.ginszmp where ginllog.log_por_cislo = ? and ginllog.ixs_zmp = ginszmp.ixs_zmp", GInt32.Parse(tableHist.Rows[i][1]));
-                hist.ixs_zmp = GString.Parse(tableGin.Rows[0][0]);
-                hist.nazev_rf = GString.Parse(tableGin.Rows[0][1]);
+                DoplnAutora(hist, tableHist.Rows[i][1]);
                 gPapWsHistDtoCollections.Add(hist);
             }
             return gPapWsHistDtoCollections;
         }
+
+        /// <summary>
+        /// Attaches ixs_zmp and nazev_ref to one history row. Whatever cannot be found for the log
+        /// number is left as an empty GString.
+        /// </summary>
+        private void DoplnAutora(GPapWsHistDto hist, object logPorCislo)
+        {
+            hist.ixs_zmp = new GString();
+            hist.nazev_rf = new GString();
+            var cislo = GInt32.Parse(logPorCislo);
+
+            GDataTable tableGin = new GDataTable();
+            base.FillDataTable(tableGin, "select ginllog.ixs_zmp, nazev_ref from vas.ginllog, vas.ginszmp where ginllog.log_por_cislo = ? and ginllog.ixs_zmp = ginszmp.ixs_zmp", cislo);
+            if (tableGin.Rows.Count > 0)
+            {
+                hist.ixs_zmp = GString.Parse(tableGin.Rows[0][0]);
+                hist.nazev_rf = GString.Parse(tableGin.Rows[0][1]);
+                return;
+            }
+
+            // The log row may exist without its ginszmp row, in which case ixs_zmp is still known.
+            GDataTable tableLog = new GDataTable();
+            base.FillDataTable(tableLog, "select ginllog.ixs_zmp from vas.ginllog where ginllog.log_por_cislo = ? and ginllog.ixs_zmp is not null", cislo);
+            if (tableLog.Rows.Count > 0)
+                hist.ixs_zmp = GString.Parse(tableLog.Rows[0][0]);
+        }
+
         private void VytvorWhere(GFilter<FilterWsHist>[] filters, ref GString a_service)
         {
             GWhereBuilder where = new GWhereBuilder();
